An event stores a start date, an optional end date and a one-day switch, but it cannot say which days it covers. Each screen or schedule has to work that out itself, including times of day, a missing end date, or an end before the start. Let the event report its last day, length, a displayable date range and whether its end precedes its start, all bindable and kept current as the dates change. It should also say whether it falls on a day or within a period, and which talk theme and closing song apply on a date, with Saturday and Sunday as the weekend. Saved JSON must stay the same.

The record holds the raw ingredients of a date span and nothing that combines them. StartDate is a DateTime, EndDate is a nullable one, and OneDayOnly clears EndDate when it is turned on. Each setter except ID's stores a changed value and raises a notification under its own name. So a view can bind to the pieces, but the question a scheduler really asks, whether the event is on during a given day, has no answer here.

That question is easier to get wrong than it looks. A null EndDate means there is no end date, so a plain comparison against it yields false for every day, including the start day. OneDayOnly does not guarantee a null EndDate either: the comment in its setter says that assigning EndDate directly while the switch is on is not blocked. And nothing in the StartDate or EndDate setters compares the two dates, so an end before the start is stored as it comes.

Time of day is another trap. Take a StartDate of 7 May 2024 at 19:00 and an EndDate of 12 May 2024 at midnight. With only the present properties, a caller that tests whether 7 May at midnight is on or after StartDate gets false, although the event plainly begins that day. With the new members both sides are cut to their calendar day, so OccursOn gives true for 7 May, LastDate is 12 May and DayCount is 6.

I want one place that decides the last day, and everything else built on it. LastDate returns the start day when OneDayOnly is on, when there is no end date, or when the end falls before the start; otherwise it returns the end day. DayCount, DateRangeText, OccursOn and OccursBetween all go through it, so they cannot disagree about the same event.

The obvious alternative is to make the setters stricter: refuse an EndDate earlier than StartDate, or push one along when the other moves. I don't want that. Somebody moving an event to a later week probably changes the start first, and for a moment the end is behind it. A setter that throws or rewrites the other date gets in the way of that, and it could also alter data as it is loaded, since the properties may be filled in any order. Stored values therefore stay exactly as given.

The inconsistency should still be visible, so EndsBeforeStart reports it. If the start in my example moves to 14 May while the end stays on 12 May, EndsBeforeStart becomes true, LastDate falls back to 14 May and DayCount is 1. A form can show a warning next to the field, and a schedule still places the event on its start day instead of nowhere. With OneDayOnly on, the flag is false, because the end date plays no part then.

An event that has never been given a start needs its own answer. The field begins at DateTime.MinValue, and with an end date set that would otherwise look like an event running since year one. I treat that value as no date: DayCount is 0, DateRangeText is empty, and both date questions answer false. LastDate still has to return some DateTime, so callers that care should look at DayCount first.

OccursBetween takes a first and last day, both inclusive, which suits a weekly or monthly view. The usual overlap test has a quirk when the bounds come in reversed: a long event that contains both days would match. I check that the first day is not after the last one, so a reversed period matches nothing. OccursOn is then simply a period of one day.

The header describes two talk themes and two closing song numbers, and the date span makes it possible to choose between them. GetServiceTalkTheme and GetClosingSong take a date and return the weekend value on Saturday and Sunday and the midweek value on the other days. In the example, Thursday 9 May gives the midweek pair and Saturday 11 May the weekend pair. Outside the event they return an empty string and 0, and 0 is also what an unassigned song number holds.

That weekday split is my reading of the names midweek and weekend. It holds where the weekend meeting is on a Saturday or Sunday, which is probably the normal case, but a group that meets differently would need a setting this record does not have. Keeping the rule in one private helper means it only has to change once if that need turns up.

Bindings only stay current if the date setters announce the calculated values too. RaiseDateSpanChanged raises the four names, and the StartDate and EndDate setters call it inside their existing change checks, after their own notification. OneDayOnly needs a little care. Turning it on either clears an existing EndDate, whose setter announces the span, or finds EndDate already null, in which case the span has not moved. Turning it off can bring a directly assigned EndDate back into play, so that branch announces the span itself. A listener that counts every notification will see the extra names, but the present ones keep their order.

The stored format matters here. The class is written with Json.NET, as the short song keys show, and that library writes public read-only properties by default. Left alone, the calculated values would appear as new keys in every saved event. I mark all four with JsonIgnore, while the two lookups and the two date questions are methods and are not written at all. The private helper property is outside the default contract as well.

For the range text I use the short date format of the current culture, because the string is meant for display. A single day is shown as one date and a longer event as two dates joined by a hyphen. Nothing should parse it back, and a view that wants another layout can bind to StartDate and LastDate separately.

Tests should pin the edges: the evening start on its first day, the days on either side of the span, a null end, an end before the start, an EndDate assigned while OneDayOnly is on and then revealed by switching it off, and an unset start. A period with reversed bounds should match nothing, even inside a long event. One test should check that the span notifications fire for each date setter, and another that the serialized JSON contains none of the calculated names.

@@ -4,6 +4,9 @@
  * store a value and raise a notification named after the property only when it changes. Turning
  * OneDayOnly on clears EndDate. The two song numbers are written to JSON under short keys instead
  * of their property names.
+ * From the dates the record also works out which calendar days the event covers, and which theme
+ * and closing song apply on one of them. These values are never written to JSON; the setters that
+ * affect the covered days raise notifications for the bindable ones as well.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -68,6 +71,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The time of day is stored as given, but the covered days are worked out from the calendar
+        /// day only. DateTime.MinValue, the value before anything is assigned, counts as no date.
+        /// </summary>
         private DateTime _startDate;
         public DateTime StartDate
         {
@@ -78,6 +85,7 @@
                 {
                     _startDate = value;
                     RaisePropertyChanged("StartDate");
+                    RaiseDateSpanChanged();
                 }
             }
         }
@@ -94,13 +102,17 @@
                     // EndDate is cleared after the OneDayOnly notification and raises its own
                     // notification if it held a value. Turning OneDayOnly off leaves EndDate null,
                     // and setting EndDate directly while OneDayOnly is true is not blocked here.
+                    // Such an EndDate is ignored by LastDate until OneDayOnly is turned off, so
+                    // turning it off has to announce the covered days itself.
                     if (value) EndDate = null;
+                    else RaiseDateSpanChanged();
                 }
             }
         }
         /// <summary>
         /// Null means no end date. The lifted != in the setter treats null-to-null as no change, so
-        /// it raises nothing.
+        /// it raises nothing. A date before StartDate is stored as given; EndsBeforeStart reports it
+        /// and LastDate falls back to the start day.
         /// </summary>
         private DateTime? _endDate;
         public DateTime? EndDate
@@ -112,8 +124,78 @@
                 {
                     _endDate = value;
                     RaisePropertyChanged("EndDate");
-                }
-            }
+                    RaiseDateSpanChanged();
+                }
+            }
+        }
+        private bool HasStartDate
+        {
+            get { return _startDate.Date != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The last calendar day of the event. It is the start day for a one-day event, when there
+        /// is no end date, and when the end date falls before the start.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastDate
+        {
+            get
+            {
+                if (_oneDayOnly || !_endDate.HasValue || EndsBeforeStart) return _startDate.Date;
+                return _endDate.Value.Date;
+            }
+        }
+        /// <summary>
+        /// True when the end date counts and lies on an earlier calendar day than the start.
+        /// </summary>
+        [JsonIgnore]
+        public bool EndsBeforeStart
+        {
+            get { return !_oneDayOnly && _endDate.HasValue && _endDate.Value.Date < _startDate.Date; }
+        }
+        /// <summary>
+        /// Number of calendar days covered, first and last included; 0 while no start date is set.
+        /// </summary>
+        [JsonIgnore]
+        public int DayCount
+        {
+            get { return HasStartDate ? (LastDate - _startDate.Date).Days + 1 : 0; }
+        }
+        /// <summary>
+        /// The covered days for display, in the short date format of the current culture. Empty
+        /// while no start date is set.
+        /// </summary>
+        [JsonIgnore]
+        public string DateRangeText
+        {
+            get
+            {
+                if (!HasStartDate) return "";
+                string first = _startDate.ToString("d");
+                return DayCount == 1 ? first : first + " - " + LastDate.ToString("d");
+            }
+        }
+        public bool OccursOn(DateTime date)
+        {
+            return OccursBetween(date, date);
+        }
+        /// <summary>
+        /// True when at least one covered day lies in the period. Both bounds are included, and a
+        /// period whose first day is after its last day matches nothing.
+        /// </summary>
+        public bool OccursBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return HasStartDate
+                && firstDay.Date <= lastDay.Date
+                && _startDate.Date <= lastDay.Date
+                && LastDate >= firstDay.Date;
+        }
+        private void RaiseDateSpanChanged()
+        {
+            RaisePropertyChanged("LastDate");
+            RaisePropertyChanged("EndsBeforeStart");
+            RaisePropertyChanged("DayCount");
+            RaisePropertyChanged("DateRangeText");
         }
         private int _cOHostID;
         public int COHostID
@@ -156,6 +238,15 @@
                 }
             }
         }
+        /// <summary>
+        /// The talk theme that applies on the given date: the weekend theme on Saturday and Sunday,
+        /// the midweek theme on other days, and an empty string when the event is not on that day.
+        /// </summary>
+        public string GetServiceTalkTheme(DateTime date)
+        {
+            if (!OccursOn(date)) return "";
+            return IsWeekend(date) ? _weekendServiceTalkTheme : _midweekServiceTalkTheme;
+        }
         private int _midweekClosingSong;
         /// <summary>
         /// Serialized under the key "mcs" rather than the property name, so JSON that uses any
@@ -192,5 +283,18 @@
                 }
             }
         }
+        /// <summary>
+        /// The closing song that applies on the given date, chosen like the talk theme. It is 0 when
+        /// the event is not on that day or no song has been assigned.
+        /// </summary>
+        public int GetClosingSong(DateTime date)
+        {
+            if (!OccursOn(date)) return 0;
+            return IsWeekend(date) ? _weekendClosingSong : _midweekClosingSong;
+        }
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
     }
 }
